The log file's name and extension each fall back to a default when they are unset. That simple rule is spelled out at length four times, both when the log is created and when its location is changed, so it buries the steps around it. Make these fallbacks short and easy to compare. The resulting file names, extensions and defaults must stay exactly as they are today.

The same small decision is written four times. Where the log is created, strFName takes CRJVResources.LOGFILENAME if m_LogFileName is null or empty, and m_LogFileName otherwise; strExt does the same with m_LogFileExt and CRJVResources.EXTENSIONTEXT. Where the location is set, m_LogFileName and m_LogFileExt are filled from file and ext with the same two defaults. Each decision takes an eight-line if/else whose branches only assign to one variable. The behaviour is right, but a reader has to scan both branches of every block to confirm that nothing else happens in them.

Since every block chooses one of two values for a single target, a conditional expression says precisely that. Each pair becomes two adjacent lines, and the default for the name and the default for the extension can be checked against each other at a glance. The tempting shorter form is the null-coalescing operator, but it would be wrong here: the present test is string.IsNullOrEmpty, and an empty extension is an ordinary input, not a rare one. With ?? an empty string would count as a real value and the default would be lost. I therefore keep string.IsNullOrEmpty as the condition in all four places.

I also weigh a small shared helper that takes a value and its default. It would save the repeated condition, but each use is already a single short line, and a helper would send the reader elsewhere to learn something the line can state itself. Dropping the fallback from one of the two places is riskier: creation probably also runs when no location has ever been set, and setting the location needs complete parts as soon as a log is active. Both places keep their own fallback. The directory choice that sits beside each pair stays as it is, because it probably depends on more than emptiness when the location is set.

Take file as "run" and ext as an empty string. Today the first block stores "run" in m_LogFileName and the second stores CRJVResources.EXTENSIONTEXT in m_LogFileExt; the conditional expressions store the same two values. With file "run" and ext ".log", both versions store "run" and ".log". On creation with both fields empty, strFName and strExt become the two defaults before and after, and Path.Combine receives the same strFName + strExt.

Nothing else has to follow. The serial and SFTP communication classes use the logger through Log, memorize and printMemoryToFile, and none of those signatures is touched. A test should pin down four cases for each place: both parts given, only the name missing, only the extension missing, and both missing. The case with an empty rather than null extension matters most, because it is the one a later switch to ?? would break without any compile error.

@@ -118,22 +118,8 @@
                     {
                         workdir = m_LogFilePath;
                     }
-                    if (string.IsNullOrEmpty(m_LogFileName))
-                    {
-                        strFName = CRJVResources.LOGFILENAME;
-                    }
-                    else
-                    {
-                        strFName = m_LogFileName;
-                    }
-                    if (string.IsNullOrEmpty(m_LogFileExt))
-                    {
-                        strExt = CRJVResources.EXTENSIONTEXT;
-                    }
-                    else
-                    {
-                        strExt = m_LogFileExt;
-                    }
+                    strFName = string.IsNullOrEmpty(m_LogFileName) ? CRJVResources.LOGFILENAME : m_LogFileName;
+                    strExt = string.IsNullOrEmpty(m_LogFileExt) ? CRJVResources.EXTENSIONTEXT : m_LogFileExt;
                     m_LogFileSpec = Path.Combine(workdir, strFName + strExt);
                     // Any existing file is deleted and a new empty one is created, so each create
                     // starts the log afresh.
@@ -402,23 +388,8 @@
                 m_LogFilePath = Path.GetTempPath();
             }
 
-            if (string.IsNullOrEmpty(file))
-            {
-                m_LogFileName = CRJVResources.LOGFILENAME;
-            }
-            else
-            {
-                m_LogFileName = file;
-            }
-
-            if (string.IsNullOrEmpty(ext))
-            {
-                m_LogFileExt = CRJVResources.EXTENSIONTEXT;
-            }
-            else
-            {
-                m_LogFileExt = ext;
-            }
+            m_LogFileName = string.IsNullOrEmpty(file) ? CRJVResources.LOGFILENAME : file;
+            m_LogFileExt = string.IsNullOrEmpty(ext) ? CRJVResources.EXTENSIONTEXT : ext;
             // Only when a log is already active is its file moved to the new location and the spec
             // switched. Before create, the parts are just stored for create to use.
             if (!string.IsNullOrEmpty(m_LogFileSpec))
